LaserOrbitCenter can only ever give an opponent a single beam, so a boss that should sweep a fan of lasers across the level cannot be scripted. Running the action twice on one opponent is no way round it: the second run can take the forced invulnerability for the original state and leave the opponent invulnerable. One action should be able to fire several evenly spaced beams that swing, hold still and shoot together, with callers choosing the number of beams and the angle between neighbours. A number below one counts as one. Existing calls must still get their single beam, unchanged.

The action holds exactly one OpponentLaserRay in the field ray, and everything in Do hangs on it. If the field is null and the opponent's display object is active, a ray is taken from opponentRayPool and initialised. If it is set, the ray is aimed, fired when isReadyToShoot says so, and consulted through collidable to decide whether the opponent can be hurt. Nothing in the constructor lets a script ask for more than that one beam, so the action cannot express a fan.

The obvious workaround is to add two of these actions to the same opponent with different settings. That goes wrong because of invulnerability. The class comment says the original value is stored on the first ray creation, and the creation branch then sets invulnerable to true. Take an opponent that starts out vulnerable: the first action stores false and forces true, and if the second creates its ray before the first puts the value back, it stores true as the original.

From then on, whenever the second action's beam is not collidable, it writes its stored true back, so the pause between shots no longer opens the opponent to damage. Which value wins at the end depends on which action finishes last. Two actions would also advance their own _phase independently, so one fan could drift apart. Both problems come from splitting one opponent's state between two owners, so I want the fan to live inside a single action.

I therefore replace the single field with a list, _rays, and add _beamCount and _beamSpread. The list is created by a field initialiser rather than in the constructor body. C# runs field initialisers before the base constructor, so the list exists even for anything the base class does while it constructs. The depop branch, which today sets ray to null, clears the list instead, and an empty list takes over the meaning that null has now.

The geometry is a small function, beamOffset, which returns the index minus half of the count less one, times the spread. That centres the fan on the existing swinging angle for both odd and even counts. Three beams at 0.4 radians get offsets of -0.4, 0 and 0.4; two beams get -0.2 and 0.2, so neither points along the middle. I prefer spacing between neighbours to a total fan width, because a total width needs a special case to avoid dividing by zero when there is one beam.

A concrete case helps. Say innerLevelSize.y is 10 and the opponent sits at x 1, y 5. The direction part is Atan2 of 0 and 4, which is 0, and with _phase at 0 the swing adds nothing, so today the one ray gets angle 0. Under the new code a default call has an offset of 0 and the ray still gets 0. With three beams at 0.4 the rays get -0.4, 0 and 0.4.

With the default angular speed of 0.01, after a hundred advancing calls _phase is about 1.0 and the swing is sin(1.0) times 0.5, roughly 0.42. The present code aims its ray at about 0.42. The default call does the same under the new code, while the three-beam fan aims at about 0.02, 0.42 and 0.82. The whole fan moves as one piece, since every ray adds a fixed offset to the same angle.

The hold during a shot needs care. Today _phase advances only when the ray is neither collidable nor blinking. For a fan the right reading is that no ray may be in either state, otherwise one beam's warning or shot would have its aim moved because another beam is idle. I ask the list whether any ray is colliding or blinking and advance only if none is. With one ray that is the same condition as now, with the negation moved outside.

Firing gets a similar rule. I could let each ray shoot as soon as it is ready, but if one fell behind, the periods in which some beam is live would stretch, and both the swing and the vulnerable window would shrink. So I fire only when every ray is ready, and then fire them all with the same _cooldown. They are created in one loop with the same _duration, so they probably become ready on the same call anyway; the rule makes that a guarantee of the action and not a coincidence.

The cost of that rule is that a ray which never became ready would silence the rest. I accept it, because all the rays come from the same pool with the same configuration, and a lopsided fan would be harder to notice than a silent one. Within the loop I keep today's order of shooting first and assigning the angle second, in case shoot reads or resets something on the ray.

Invulnerability is still decided after the shooting step, as it is now, because shoot might change collidable. The stored value is written back only when no ray is collidable, which fits what the class comment promises: protected while a beam is live. As there is now one owner, the original value is stored once for the whole fan, and the conflict between two actions does not arise for a scripted fan.

Creation moves into its own method, createRay, called once per beam with its offset. It keeps the init arguments, including a fresh list of the two aiming beam names for each ray, and hands the same ignored prefabs and ignored ships to every one. Sharing those two lists should be safe, since a ray probably only reads them, though that is worth checking. The initial direction still uses whatever angle holds at that moment, 0 at first, now plus the offset, and the next Do call aims the rays properly.

For callers, the two new constructor parameters go last and are optional, with one beam and 0.4 radians as defaults. The mid boss laser heart module builds this action for its own action list, and its call keeps compiling and keeps a single beam. A count below one would leave the list empty after creation, so the creation branch would run on every call without ever firing; I raise it to one. I also leave the aim point alone, even though it takes innerLevelSize.y for both axes, since changing it would move existing patterns.

A test should pin the default first: one ray created, its angle equal to the swinging angle, and the same firing and vulnerability as before. Then, with three beams, it should check that neighbours differ by the spread and the middle one matches the single-beam angle, that a single blinking ray freezes _phase, that nothing fires until all three are ready, and that an initially vulnerable opponent becomes vulnerable again only once no ray is collidable. A count of zero should give one ray, and depop should leave the action done with no rays held.

@@ -1,8 +1,9 @@
 /*
- * Makes an opponent fire a pooled laser ray whose aim swings sinusoidally around the direction
- * toward a point set from the level's inner size, and keeps the opponent invulnerable while the
- * beam is live. Do is called repeatedly: it creates the ray once the opponent's display object is
- * active, and on each call re-aims it and fires it when ready. It ends when the opponent is
+ * Makes an opponent fire one or more pooled laser rays, spread as an even fan whose middle swings
+ * sinusoidally around the direction toward a point set from the level's inner size, and keeps the
+ * opponent invulnerable while any beam is live. Do is called repeatedly: it creates the rays once
+ * the opponent's display object is active, and on each call re-aims them and fires them together
+ * when all of them are ready. It ends when the opponent is
  * depopped or its object goes inactive; in the second case the optional actionOOR runs until it
  * reports done. The opponent's original invulnerability is stored on the first ray creation and
  * restored on finish.
@@ -18,7 +19,10 @@
 {
 	internal class LaserOrbitCenter : Action<OpponentShip>
 	{
-		private OpponentLaserRay ray;
+		private List<OpponentLaserRay> _rays = new List<OpponentLaserRay>();
+		private int _beamCount;
+		// Angle in radians between two neighbouring beams of the fan.
+		private float _beamSpread;
 		private float angle;
 		private float _amplitude;
 		private float _angularSpeed;
@@ -35,7 +39,8 @@
 		public LaserOrbitCenter( rayConfSet p_rayConfSet, int p_duration = 60, int p_coolDown = 150,
 											float p_amplitude = 0.5f, float p_angularSpeed = 0.01f, 
 											Action<OpponentShip> p_actionOOR = null ,
-											List<BaseEntity> p_ignoredEntities = null ) : base( "LASER_ORBIT_CENTER" )
+											List<BaseEntity> p_ignoredEntities = null,
+											int p_beamCount = 1, float p_beamSpread = 0.4f ) : base( "LASER_ORBIT_CENTER" )
 		{
 			_rayConfSet = p_rayConfSet;
 			if( p_ignoredEntities != null )
@@ -56,6 +61,9 @@
 			_cooldown = p_coolDown;
 			_angularSpeed = p_angularSpeed;
 			_amplitude = p_amplitude;
+			// Without any beam the action would never fire, so there is always at least one.
+			_beamCount = Mathf.Max( 1, p_beamCount );
+			_beamSpread = p_beamSpread;
 			_phase = 0;
 		}
 		
@@ -63,30 +71,35 @@
 		{
 			if( p_opponent.isDepop )
 			{
-				ray = null;
+				_rays.Clear();
 				done = true;
 				return;
 			}
 			
 			base.Do( p_opponent );
 			
-			if( ray != null )
+			if( _rays.Count > 0 )
 			{
 				// The swing is sin(_phase) * _amplitude radians. With the defaults 0.5 and 0.01,
 				// the aim spans about ±28.6°, and one full swing takes about 628 advancing calls.
 				angle = Mathf.Atan2( Main.ROOT.levelManager.innerLevelSize.y * 0.5f - p_opponent.y, Main.ROOT.levelManager.innerLevelSize.y*0.5f - p_opponent.x ) + Mathf.Sin( _phase ) * _amplitude;
-				// _phase advances only while the beam is neither colliding nor blinking, so the
-				// aim holds still during each shot.
-				if( !ray.collidable && !ray.collideBeam.isBlinking )
+				// _phase advances only while no beam is colliding or blinking, so the whole fan
+				// holds still during each shot.
+				if( !_rays.Exists( ray => ray.collidable || ray.collideBeam.isBlinking ) )
 				{
 					_phase += _angularSpeed;
 				}
-				if( ray.isReadyToShoot )
+				// The beams fire as one volley, so that they stay in step with each other.
+				bool volleyReady = _rays.TrueForAll( ray => ray.isReadyToShoot );
+				for( int i = 0; i < _rays.Count; i++ )
 				{
-					ray.shoot( _cooldown );
+					if( volleyReady )
+					{
+						_rays[i].shoot( _cooldown );
+					}
+					_rays[i].angle = angle + beamOffset( i );
 				}
-				ray.angle = angle;
-				if( !ray.collidable )
+				if( !_rays.Exists( ray => ray.collidable ) )
 				{
 					p_opponent.invulnerable = _isInvulnerable;
 				}
@@ -97,7 +110,7 @@
 			}
 			if( ((Object2D)p_opponent.clip).go.active )
 			{
-				if( ray == null )
+				if( _rays.Count == 0 )
 				{
 					if( !_isInit )
 					{
@@ -107,25 +120,9 @@
 						_isInit = true;
 						p_opponent.invulnerable = true;
 					}
-					ray = Main.ROOT.levelManager.opponentRayPool.create();
-					// On the first creation, angle still holds its earlier value (0 initially);
-					// the next Do call sets ray.angle.
-					float dirX = Mathf.Cos( angle );
-					float dirY = Mathf.Sin( angle );
-					ray.init( p_opponent.rayCollideWith, p_opponent, dirX, dirY,
-								_rayConfSet.raySkin,
-								_rayConfSet.damages, 
-								_rayConfSet.width, 
-								_duration,
-								new List<string> { "FX_aimingBeam1", "FX_aimingBeam2" } );
-					if( _ignoredPrefabs != null && _ignoredPrefabs.Count > 0 )
+					for( int i = 0; i < _beamCount; i++ )
 					{
-						ray.ignoredPrefabs = _ignoredPrefabs;
-					}
-					
-					if( _ignoredships != null && _ignoredships.Count > 0 )
-					{
-						ray.ignoredShips = _ignoredships;
+						createRay( p_opponent, beamOffset( i ) );
 					}
 				}
 			}
@@ -148,6 +145,37 @@
 			}
 		}
 		
+		// Offset of a beam from the middle of the fan, in radians; 0 for a single beam.
+		private float beamOffset( int p_index )
+		{
+			return ( p_index - ( _beamCount - 1 ) * 0.5f ) * _beamSpread;
+		}
+		
+		private void createRay( OpponentShip p_opponent, float p_offset )
+		{
+			OpponentLaserRay ray = Main.ROOT.levelManager.opponentRayPool.create();
+			// On the first creation, angle still holds its earlier value (0 initially);
+			// the next Do call sets ray.angle.
+			float dirX = Mathf.Cos( angle + p_offset );
+			float dirY = Mathf.Sin( angle + p_offset );
+			ray.init( p_opponent.rayCollideWith, p_opponent, dirX, dirY,
+						_rayConfSet.raySkin,
+						_rayConfSet.damages,
+						_rayConfSet.width,
+						_duration,
+						new List<string> { "FX_aimingBeam1", "FX_aimingBeam2" } );
+			if( _ignoredPrefabs != null && _ignoredPrefabs.Count > 0 )
+			{
+				ray.ignoredPrefabs = _ignoredPrefabs;
+			}
+			
+			if( _ignoredships != null && _ignoredships.Count > 0 )
+			{
+				ray.ignoredShips = _ignoredships;
+			}
+			_rays.Add( ray );
+		}
+		
 		public override void init()
 		{
 			base.init();
